The user configuration table has four numbered receiver address columns, but its description treats them like any other columns. Code that wants a user's mail receivers has to know the four names or positions itself and decide which slots are unused. Make the description able to say which columns hold receivers, give back the filled-in addresses of a row in slot order with surrounding spaces removed, and put a list of addresses into a row, emptying the slots left over. Refuse more than four addresses, or a row with the wrong number of values, before changing anything. The existing description must stay as it is.

The table description holds column names in Fields and their SQL types in FieldsType, paired by index, with TableFieldSum set to 13. The receiver columns are ordinary entries in those arrays: Fields[9] is receive_email_address1, Fields[10] is receive_email_address2, and the run ends at Fields[12] with receive_email_address4. Nothing says that these four belong together. The only hints are the number at the end of each name and the comment beside it.

That matters because the four columns are really one list stored flat. Anyone who wants to send mail to a user's receivers wants the list, not four separate columns. With the present description they must repeat the positions 9 to 12 or the four names in their own code, and settle for themselves what an unused slot looks like. Writing has the mirror problem: when a user goes from three receivers to one, the two slots that are no longer needed must be emptied, or the old addresses stay in the row.

I want the knowledge to live beside the columns it describes. Two public numbers, ReceiveFieldStart and ReceiveFieldSum, follow the style of TableFieldSum and TableKeySum and are set in the same part of the constructor, to 9 and 4. On top of them come GetReceiveAddresses, which reads the list from a row, and SetReceiveAddresses, which writes it. A row here is a string array with one value per column in the order of Fields, which is the order the description already defines. Whether the code that loads rows keeps them in that form still has to be checked; a caller that holds them differently can still use the two numbers to pick names out of Fields.

I considered finding the columns by testing whether a name starts with receive_email_address. That avoids a fixed start position, but it makes the meaning of a column hang on its spelling, and a later column with a similar name would silently join the list. I also considered filling the four entries in a loop from the new numbers. It saves a few lines, but a search for receive_email_address4 would no longer lead to its definition. The literal entries stay, with a comment at the first one saying that the run must remain together and agree with the two numbers.

Take a row of 13 values where position 9 holds "first", position 10 is empty, position 11 holds " third " and position 12 is null. Today the description can only tell a caller that these positions have names and types; the caller gets four raw values and must sort them out. With the new method the result is a two-element array, "first" and "third". Null, empty and blank slots all count as unused, since a database row can plausibly carry any of them, and the order follows the slot numbers.

For writing, passing the single address "first" for that same row puts it at position 9 and sets positions 10, 11 and 12 to empty strings, so " third " does not survive. Addresses are stored as given; trimming happens only on reading. An empty list is valid and clears all four slots. Positions 0 to 8 are never touched, because the loop covers only ReceiveFieldSum entries from ReceiveFieldStart.

Five addresses do not fit. Dropping the fifth quietly would mean someone never receives mail and nobody learns why, so an ArgumentException states the limit and the number given. The row length is checked against TableFieldSum too, because a row of 11 values would otherwise take two writes and then fail on the third. Both checks run before the loop, so a refused call leaves the row as it was. I leave the varchar(50) width of these columns alone: judging whether one address fits is a different question from which slots make up the list.

Existing users should see no difference. SQLTableInfo creates the object with the parameterless constructor and keeps it in MultiUserConfigure_Info, and that still works. The names, types, counts and key entries keep their values, so the table layout is unaffected. The new code needs System for the exception and System.Collections.Generic for the list, and the opening comment should mention that the description now also handles receivers.

Tests should pin that the start plus the sum equals TableFieldSum, and that the names at positions 9 to 12 are the four receiver columns in order. Beyond that: reading with gaps, null and padded values; writing fewer addresses over a full row; writing none; writing exactly four; and the refusal of five addresses and of a row with 12 values, each time with the row unchanged afterwards.

@@ -2,7 +2,12 @@
  * Describes one database table as plain data: its name, its key column, and thirteen column names
  * paired by index with their SQL column types. Fields[i] and FieldsType[i] always describe the
  * same column, so both arrays can be walked together with one index up to TableFieldSum.
+ * The receiver address columns are one list stored flat; the methods below read that list from a
+ * row of values and write it back.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IxbeNix
 {
     class MultiUserConfigureTable
@@ -17,6 +22,12 @@
         public string[] TableKey = new string[2];
         public string[] Fields = new string[13];
         public string[] FieldsType = new string[13];
+        /// <summary>
+        /// The receiver address columns are the ReceiveFieldSum entries of Fields that begin at
+        /// index ReceiveFieldStart.
+        /// </summary>
+        public int ReceiveFieldStart;
+        public int ReceiveFieldSum;
 
         public MultiUserConfigureTable()
         {
@@ -26,6 +37,8 @@
             // adding a column means growing Fields, FieldsType and this count together.
             TableFieldSum = 13;
             TableKeySum = 1;
+            ReceiveFieldStart = 9;
+            ReceiveFieldSum = 4;
 
             TableKey[0] = "user_name";                       //主键
             TableKey[1] = "";                                //辅主键
@@ -61,6 +74,8 @@
             Fields[8] = "authentication";                   //验证
             FieldsType[8] = "varchar(20)";
 
+            // The receiver columns must stay next to each other, in slot order, and agree with
+            // ReceiveFieldStart and ReceiveFieldSum.
             Fields[9] = "receive_email_address1";           //接收信箱地址1
             FieldsType[9] = "varchar(50)";
 
@@ -73,5 +88,50 @@
             Fields[12] = "receive_email_address4";           //接收信箱地址4
             FieldsType[12] = "varchar(50)";
         }
+
+        /// <summary>
+        /// Returns the receiver addresses of one row in slot order, trimmed and without the unused
+        /// slots. rowValues holds one value per column, in the order of Fields.
+        /// </summary>
+        public string[] GetReceiveAddresses(string[] rowValues)
+        {
+            CheckRowLength(rowValues);
+
+            List<string> addresses = new List<string>();
+            for (int i = 0; i < ReceiveFieldSum; i++)
+            {
+                string address = rowValues[ReceiveFieldStart + i];
+                if (address != null && address.Trim().Length > 0)
+                {
+                    addresses.Add(address.Trim());
+                }
+            }
+            return addresses.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the addresses into the receiver slots of one row and empties the slots left over.
+        /// </summary>
+        public void SetReceiveAddresses(string[] rowValues, string[] addresses)
+        {
+            CheckRowLength(rowValues);
+            if (addresses.Length > ReceiveFieldSum)
+            {
+                throw new ArgumentException(TableName + " takes at most " + ReceiveFieldSum + " receiver addresses, got " + addresses.Length + ".");
+            }
+
+            for (int i = 0; i < ReceiveFieldSum; i++)
+            {
+                rowValues[ReceiveFieldStart + i] = i < addresses.Length ? addresses[i] : "";
+            }
+        }
+
+        private void CheckRowLength(string[] rowValues)
+        {
+            if (rowValues.Length != TableFieldSum)
+            {
+                throw new ArgumentException("A row of " + TableName + " needs " + TableFieldSum + " values, got " + rowValues.Length + ".");
+            }
+        }
     }
 }
